The dimension and metric filter groups each declare the same joining condition separately, so any change to how tests are joined has to be made twice and can drift. Keep that rule in one place, while existing callers and the data-contract form of both groups stay as they are.

DimensionFilterGroup and MetricFilterGroup are both lists of filters plus one setting, Condition, which says how the tests in the list are joined. Each class declares that property for itself with an identical line, and nothing but convention ties the two together. The idea of a list of tests joined by a LogicalOperation has no type of its own, so a later change to it could easily reach one group and miss the other.

I give the idea a generic abstract base, AnalyticsFilterGroup<TFilter>, which extends List<TFilter> and owns Condition. The two groups derive from it and keep their names, so they are still lists of their own filter type and Condition still reads and writes as before. The Google requestors pass filters.Condition to their code generation, and that keeps compiling. I considered the same treatment for DimensionFilter, but its properties are data members, and moving those to a base could alter the serialized contract; Condition is not marked as a data member, so it is the safer thing to share. AddFilter stays on the dimension group, since its parameters are specific to dimensions.

Serialization needs care. The base has to be marked Serializable, because the attribute is not inherited and runtime serialization checks every class in the chain. CollectionDataContract stays on the concrete groups, so their contract names still come from them and the contract still carries only the items. Runtime binary serialization does record a private field differently once a base class declares it, so a binary payload holding a group should not be exchanged between builds from either side of this change. Criteria are probably built per report and not kept that way, but that still has to be checked.

As an example, a new DimensionFilterGroup given one AddFilter call with the Exact operator and "organic" has a Count of 1 and a Condition of default(LogicalOperation), both today and afterwards. A new MetricFilterGroup likewise starts empty with the default condition. A test should pin those defaults, show that a Condition set on either group reads back, and round-trip both groups through DataContractSerializer to confirm that the items survive. The summaries on the two groups also change, since Condition is now documented on the base.

@@ -68,13 +68,18 @@
         public string Value { get; set; }
     }
 
-    /// <summary>Dimension tests joined by <see cref="Condition"/>.</summary>
+    /// <summary>Tests of one kind joined by <see cref="Condition"/>.</summary>
+    [Serializable]
+    public abstract class AnalyticsFilterGroup<TFilter> : List<TFilter>
+    {
+        public LogicalOperation Condition { get; set; }
+    }
+
+    /// <summary>Dimension tests joined by one condition.</summary>
     [Serializable]
     [CollectionDataContract]
-    public class DimensionFilterGroup : List<DimensionFilter>
+    public class DimensionFilterGroup : AnalyticsFilterGroup<DimensionFilter>
     {
-        public LogicalOperation Condition { get; set; }
-
         public DimensionFilter AddFilter(Dimension field, DimensionFilterOperator filterOperator, string value)
         {
             DimensionFilter filter = new DimensionFilter(field, filterOperator, value);
@@ -98,11 +103,10 @@
         public double Value { get; set; }
     }
 
-    /// <summary>Metric tests joined by <see cref="Condition"/>.</summary>
+    /// <summary>Metric tests joined by one condition.</summary>
     [Serializable]
     [CollectionDataContract]
-    public class MetricFilterGroup : List<MetricFilter>
+    public class MetricFilterGroup : AnalyticsFilterGroup<MetricFilter>
     {
-        public LogicalOperation Condition { get; set; }
     }
 }
